Full-screen ads in AdVedioCallBack can pile up. Each DoDelay call shows its own ad, and the ad that follows SetPause ignores them all, so a player can close one ad and meet the next at once. A delayed ad also waits in scaled time, so with timeScale at 0 it is held back and appears later, in the middle of play. Delayed ads should appear on time even while the game is frozen, the newest waiting request should win, and an ad coming due within three seconds of the previous one, or of the player's return from it, should be skipped.

Two independent paths lead to ShowFullScreenAd today. DoDelay starts an AdDelay coroutine that waits adTime and then shows the type it was given, and Update shows type "11" once five real seconds have passed since pauseTime. Neither path knows about the other, and the coroutine does not even know about a second copy of itself. Nothing records that an ad has just been shown, so nothing can hold a second one back.

The two paths also run on different clocks. The pause ad compares Time.realtimeSinceStartup, while the delayed ad uses WaitForSeconds, which follows timeScale. The comment in DoDelay already admits that a timeScale of 0 holds the ad back. The request is not lost in that case, it is only parked, and it comes out 0.3 scaled seconds after the game starts moving again. That is the worst moment for an ad meant for the screen the player was on when the request was made.

The collision is easy to work through. Say SetPause records 100.0 and DoDelay("12") arrives at 104.8 with a timeScale of 1. At present "11" goes out at about 105.0 and "12" at about 105.1. With the new rule "11" still goes out at 105.0, that moment is remembered, and at 105.1 only a tenth of a second has passed, so "12" is skipped.

The frozen case goes the other way. DoDelay("12") at 50.0 with timeScale at 0 until 58.0 gives an ad at about 58.3 now. Measured in real time it comes due at 50.3, while the screen that asked for it is probably still open. At normal speed the delay remains 0.3 seconds, give or take a frame.

I want one schedule, not a second patch on each path. Update already polls a flag and a start time for the pause ad, so the delayed ad can take the same form: a flag, a start time and the type. Both branches then go through a single method that decides whether the ad may be shown. Keeping the coroutine and giving it an unscaled wait would cure the clock but not the overlap; I would still have to track and stop the running coroutine, and the pause branch would still need to share state with it.

Holding a single pending request also settles what a repeated DoDelay means. If "12" is requested at 20.0 and "13" at 20.1, both are shown today, at about 20.3 and 20.4. With one slot the second request overwrites the first and restarts the wait, so only "13" appears, at about 20.4. I prefer the newest, because it belongs to the screen the player has reached. WinDialog asks for "12" and StaticUI for "13", so two different screens really do feed this method.

When an ad comes due too early I drop it and do not postpone it. Postponing would bring back the fault I am removing from the frozen case, an ad that surfaces long after its occasion. Three seconds is deliberately short: it is there to stop back-to-back ads, not to set a general frequency limit, and two requests that are properly apart both still go through. The comparison is strict, so an ad due exactly three seconds later is allowed.

The length of the ad itself needs care. If an ad is shown at 30.0 and the player comes back at 60.0, a gap counted from 30.0 has long expired. A pause ad whose SetPause fell at 29.0 would then fire on the first frame after the return, which is exactly what the player should be spared. So the gap has to restart when the player returns, and OnApplicationPause is the Unity message that reports both leaving and returning.

Not every trip to the background is caused by an ad, though. I treat it as one only if it begins inside the gap, that is within three seconds of the ad being requested. A player who presses home a minute after the last ad leaves the remembered time alone, and the pause ad behaves on return as it does now. There is a small misjudgement left: if an ad never opens and the player leaves within those three seconds, the return still restarts the gap and one ad may be skipped. I accept that, since the error is on the quiet side.

Order matters in a few spots. Update looks at the delayed ad first, so when both are due in one frame the ad tied to a specific screen is shown and "11" is skipped. The delayed flag is cleared before the call, because a request should be spent once, as it is with the coroutine. For the pause ad I keep the present order, show and then clear, because ShowFullScreenAd might conceivably touch pause itself, and clearing first would change what happens then. The flag is cleared for a skipped ad as well, otherwise it would simply fire once the gap ran out.

The remembered time starts at negative infinity, so the very first ad is never blocked, even right after launch when realtimeSinceStartup is near zero. Starting from 0 would silently swallow anything due in the first three seconds of the session.

DoDelay keeps its name, its parameter and the AdFree test, so its callers compile as they are, and both of its log lines still come out at the time of the request. The pause and pauseTime fields that Adunion4Unity writes are unchanged too. Since Update does the work, a request needs a live component; Adunion4Unity adds one to its video handler object, and I expect that to happen before any dialog asks for an ad. With the coroutine gone, IEnumerator goes too, and with it the reason for importing System.Collections. The file header and the comments about scaled time and about SetPause firing once need rewording to stay true.

Tests should pin down the overlap in both orders, a single ad of the later type after two quick DoDelay calls, and a delayed ad appearing while timeScale is 0. A fourth case should leave for the background just after an ad, return much later with a pause ad overdue, and expect no second ad. The boundary at three seconds and an ad right after launch deserve a case each, and so does a later SetPause after a skipped one, to show that the skipped request is really spent.

@@ -2,10 +2,10 @@
  * Receives video-ad results from the Java side and runs a one-shot, no-argument callback on
  * success. It also shows full-screen ads, either after a short delay or five seconds after
  * Adunion4Unity.SetPause. The static pause and pauseTime fields are the state shared with
- * SetPause, and Update polls them every frame.
+ * SetPause. Update polls them and the pending delayed ad every frame, in unscaled real time. A
+ * full-screen ad that comes due within adGap seconds of the previous one is dropped.
  */
 using UnityEngine;
-using System.Collections;
 using AdUnionPlugin;
 
 public class AdVedioCallBack : MonoBehaviour {
@@ -34,6 +34,17 @@
 
     private float adTime = 0.3f;
 
+    // The pending delayed ad, in the same form as pause and pauseTime. There is only one, so a
+    // newer request replaces an older one that is still waiting.
+    private bool delay = false;
+    private float delayTime = 0;
+    private string delayType;
+
+    // Minimum seconds between two full-screen ads, counted from lastAdTime.
+    private const float adGap = 3f;
+    private float lastAdTime = float.NegativeInfinity;
+    private bool coveredByAd = false;
+
     private static AdVedioCallBack mInstance;
 
     public static AdVedioCallBack Instance
@@ -56,6 +67,21 @@
         Debug.Log("+++AdVedioCallBack Awake: ");
         mInstance = this;
         DontDestroyOnLoad(this.gameObject);
+    }
+
+    // Going to the background inside the gap is taken as the ad covering the game. The gap then
+    // restarts on return, or a long ad would use it up while it is still on screen.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            coveredByAd = InAdGap();
+        }
+        else if (coveredByAd)
+        {
+            coveredByAd = false;
+            lastAdTime = Time.realtimeSinceStartup;
+        }
     }
 
     public void handleResult(string result)
@@ -88,35 +114,59 @@
     /// 
     /// 延迟展示全屏广告
     /// 
-    /// adTime是延迟时间
+    /// adTime是延迟时间（真实时间，不受timeScale影响）
+    /// 等待期间再次调用会覆盖前一次请求
     /// 
     /// </summary>	
     /// <returns></returns>
     public void DoDelay(string type)
     {
-        // A stored AdFree of 1 skips the ad entirely. Otherwise WaitForSeconds waits adTime, 0.3 s
-        // of scaled time, so a timeScale of 0 holds the ad back.
+        // A stored AdFree of 1 skips the ad entirely. Otherwise Update shows it after adTime, 0.3 s
+        // of real time, so it also appears while timeScale is 0.
         if (PlayerPrefs.GetInt("AdFree", 0) != 1)
         {
             Debug.Log("+++ DoDelay");
-            StartCoroutine(AdDelay(type));
+            Debug.Log("+++ ad delay 0.3s");
+            delayType = type;
+            delayTime = Time.realtimeSinceStartup;
+            delay = true;
         }
     }
 
-    IEnumerator AdDelay(string type)
+    private bool InAdGap()
     {
-        Debug.Log("+++ ad delay 0.3s");
-        yield return new WaitForSeconds(adTime);
+        return Time.realtimeSinceStartup - lastAdTime < adGap;
+    }
+
+    /// <summary>
+    /// Shows a full-screen ad that has come due. Inside the gap the ad is dropped, not postponed,
+    /// so it cannot surface later on a screen it was not meant for.
+    /// </summary>
+    private void ShowAd(string type)
+    {
+        if (InAdGap())
+        {
+            Debug.Log("+++ ad skipped, too soon after the last one: " + type);
+            return;
+        }
+        lastAdTime = Time.realtimeSinceStartup;
         Adunion4Unity.Instance.ShowFullScreenAd(type);
     }
 
     void Update()
     {
+        // The delayed ad goes first: when both are due in one frame, the pause ad is dropped.
+        if (delay && Time.realtimeSinceStartup - delayTime >= adTime)
+        {
+            delay = false;
+            ShowAd(delayType);
+        }
+
         // Uses unscaled real time, so the five-second wait runs even while timeScale is 0. The
-        // flag is cleared after one ad, so each SetPause fires once.
+        // flag is cleared whether the ad is shown or dropped, so each SetPause fires at most once.
         if (pause && Time.realtimeSinceStartup - pauseTime >= 5)
         {
-            Adunion4Unity.Instance.ShowFullScreenAd("11");
+            ShowAd("11");
             pause = false;
         }
     }
